The DISCGRIT column offsets, column count, record size and key length are all typed by hand and depend on each other, yet only comments state how. If someone widens a column and misses one dependent number, the class still hands out a contradictory table definition, and the mistake surfaces later, far from its cause. Creating the definition should fail when these numbers disagree, with a message that names each column, index or table figure at fault, the value it has and the value expected. The current layout must keep working unchanged.

The layout in this class is a set of literals tied together by arithmetic. The comment on the first column gives the rule: lBegPos plus lMaxLen is lEndPos, and the next column starts at lEndPos plus 2. The comment on the index says lKeyLen is the sum of each key column's lMaxLen plus 2. The one in the constructor says siNumCol must match the entries in DISCGRIT_col and that lRecSize is the last lEndPos plus 2. All of these are facts about the data that only a careful reader enforces.

The cause of the weakness is that the constructor bundles whatever it is given. It assigns the two lists and the totals to DISCGRIT_tab and stops there. Nothing compares one number with another, so a slip in any literal produces a descriptor that looks complete. Whatever consumes it probably reports a schema difference or reads a value at the wrong offset, and neither symptom points back to the literal that is wrong.

One option is to compute the dependent values instead of typing them: derive lEndPos, lBegPos, lRecSize and lKeyLen from the widths. I decide against it. The literals are the record of what the layout is meant to be, and deriving them would turn a mistyped width into a consistent but wrong layout with no complaint at all. Keeping both the typed numbers and the rule, and comparing them, is what catches the slip. It also leaves every value in the descriptor as it stands.

The check belongs in the constructor, after DISCGRIT_tab is built. That is where the lists and the totals first exist together, and it runs on the literals before any caller can hold the object. Checking in GetTableDefn instead would run on every call and would judge lists that a caller may have altered through the public setters, which is a change in behaviour I do not want. Code that replaces a list after construction gets the same treatment as today.

Failure is an InvalidOperationException, because no argument is at fault; the class itself is inconsistent. I gather every mismatch into one list and throw once, joining the entries with semicolons. A wrong width usually disturbs more than one number, and stopping at the first would make the maintainer fix, run and fail again. A small helper, Expect, gives each failed comparison the same form: the field, its value, and the expected value.

Take Item with lMaxLen raised from 8 to 10 and nothing else touched. It starts at 9, so its end should become 19 while the literal still says 17, and the key should become (7 + 2) + (10 + 2) = 21 while lKeyLen still says 19. Under the present lines the constructor accepts this silently. Under the new ones it throws "DISCGRIT layout is inconsistent: column Item lEndPos is 17, expected 19; index DISCGRIT_PRIMARY lKeyLen is 19, expected 21".

The column walk takes the next expected start from the lEndPos that is written down, not from the one it would have computed. In the example above it therefore still expects the following column at 17 + 2 = 19, and does not blame every later column for a single bad end. Once the maintainer corrects the end to 19, the next start is expected at 21 and the walk points at that column in turn. Each message stays local to the number that breaks the rule.

As a second example, suppose a seventh column is appended at 82 with lMaxLen 8 and lEndPos 90, and the totals are forgotten. Today the descriptor claims six columns while its list holds seven. With the check, the message says that table siNumCol is 6, expected 7, and that table lRecSize is 82, expected 92. The record size needs no special case: after the last column the running start is already its lEndPos plus 2, which is exactly how the constructor comment defines lRecSize.

The index side has one awkward case. A key may name a siColId that no column carries, and then there is no width to add. I report that number and skip the length comparison for that index, since a sum with a missing part would only yield a second, misleading entry. I look the column up by siColId rather than by position, and the column walk separately insists that siColId counts up from 1, so a duplicate or skipped number is reported there. The count in siFldsInKey is compared with the length of siColIdxId, and siNumIdx with the number of indexes.

I leave siPrimaryIdx alone. It is 0 while the only index has siIdxId 1, so it is probably a zero-based position, but that convention has to be confirmed before anything throws over it. The relation between lPrec and lMaxLen is out for a better reason: the index comment itself notes that Item keeps a lMaxLen of 8 with an lPrec of 10, so there is no simple rule to enforce.

The literal 2 recurs in three of the rules, so it gets a name, ColumnGap, used by both walks. I compare as long, which accepts the integer widths these fields probably have without casts. The comments that state the rules remain, because they explain the numbers, but they now say that the rules are enforced. The file header mentions the exception, as it is the one thing a caller can newly observe.

A test should pin down first that constructing the class succeeds and that GetTableDefn still returns the same figures: six columns, a record size of 82 and a key length of 19. That covers the good path, which is the one that matters to existing callers. The failing paths are harder to reach from outside, because the literals are fixed when the constructor runs; trying them means temporarily altering a width, as in the Item example, and reading the message.

@@ -1,8 +1,10 @@
 /*
  * Holds the six-column DISCGRIT layout and its primary index on DiscGrp and Item. The lists are
  * built by field initializers and bundled by the constructor into the descriptor that GetTableDefn
- * returns.
+ * returns. The constructor throws InvalidOperationException when the offsets, counts and lengths
+ * written here do not agree with each other.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck706;
@@ -16,6 +18,7 @@
         {
             // Offsets chain as lBegPos + lMaxLen = lEndPos, with the next column starting at
             // lEndPos + 2: DiscGrp runs 0 + 7 = 7, Item starts at 9, and Percent ends at 80.
+            // CheckColumns enforces the chain.
             siColId = 1,
             szName = "DiscGrp",
             siType = 96,
@@ -81,7 +84,7 @@
         new()
         {
             // The key pairs DiscGrp with Item, and lKeyLen is (7 + 2) + (8 + 2) = 19; Item's
-            // lMaxLen stays 8 despite its lPrec of 10.
+            // lMaxLen stays 8 despite its lPrec of 10. CheckIndexes enforces the sum.
             szTableName = "DISCGRIT",
             siIdxId = 1,
             szName = "DISCGRIT_PRIMARY",
@@ -96,6 +99,9 @@
         }
     };
 
+    // Added after each column's lMaxLen, in the record and in an index key alike.
+    private const int ColumnGap = 2;
+
     public stHdrOO4Otbl DISCGRIT_tab { get; set; }
 
     public stHdrOO4Otbl GetTableDefn()
@@ -106,7 +112,7 @@
     public DISCGRIT()
     {
         // siNumCol must match the six entries in DISCGRIT_col, and lRecSize 82 is the last lEndPos
-        // 80 plus 2.
+        // 80 plus 2. Both are checked once the descriptor is built.
         DISCGRIT_tab = new()
         {
             szTableName = "DISCGRIT",
@@ -118,5 +124,71 @@
             siPrimaryIdx = 0,
             pIndex = DISCGRIT_idx
         };
+
+        // Collect every mismatch before throwing, as one wrong width usually upsets several numbers.
+        List<string> problems = new();
+        CheckColumns(problems);
+        CheckIndexes(problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "DISCGRIT layout is inconsistent: " + string.Join("; ", problems));
+        }
+    }
+
+    private void CheckColumns(List<string> problems)
+    {
+        long nextBegPos = 0;
+        for (int i = 0; i < DISCGRIT_col.Count; i++)
+        {
+            stHdrOO4Ocol col = DISCGRIT_col[i];
+            Expect(problems, $"column {col.szName} siColId", col.siColId, i + 1);
+            Expect(problems, $"column {col.szName} lBegPos", col.lBegPos, nextBegPos);
+            Expect(problems, $"column {col.szName} lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+            // Continue from the written lEndPos, so one bad end is not blamed on later columns.
+            nextBegPos = col.lEndPos + ColumnGap;
+        }
+
+        Expect(problems, "table siNumCol", DISCGRIT_tab.siNumCol, DISCGRIT_col.Count);
+        Expect(problems, "table lRecSize", DISCGRIT_tab.lRecSize, nextBegPos);
+    }
+
+    private void CheckIndexes(List<string> problems)
+    {
+        Expect(problems, "table siNumIdx", DISCGRIT_tab.siNumIdx, DISCGRIT_idx.Count);
+
+        foreach (stHdrOO4Oindex idx in DISCGRIT_idx)
+        {
+            Expect(problems, $"index {idx.szName} siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+
+            long keyLen = 0;
+            bool allFound = true;
+            foreach (short colId in idx.siColIdxId)
+            {
+                int pos = DISCGRIT_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                {
+                    problems.Add($"index {idx.szName} uses siColId {colId}, which no column has");
+                    allFound = false;
+                    continue;
+                }
+                keyLen += DISCGRIT_col[pos].lMaxLen + ColumnGap;
+            }
+
+            // Without every key column there is no full length to compare with.
+            if (allFound)
+            {
+                Expect(problems, $"index {idx.szName} lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+    }
+
+    private static void Expect(List<string> problems, string field, long actual, long expected)
+    {
+        if (actual != expected)
+        {
+            problems.Add($"{field} is {actual}, expected {expected}");
+        }
     }
 }
